The device-file tests cover each reader with one well-formed example, so much of what these readers do at the edges is never checked. Nobody holds the option and status readers to a missing folder or file, or the security reader to an empty file. The enable switch is barely covered for mixed case, and the RAS file is only tested when complete. Nobody checks that rewriting a disabled option keeps it disabled, or that a security rewrite keeps every description. Please extend the tests so these cases are fixed expectations.

The test class exercises `SystemInformation` against files written into the per-test folder. Each fact takes one well-formed input and checks the result. That covers the main paths, but many neighbouring cases are left to chance. The readers already treat missing files in different ways. `GetSystemVersion("missing.inf")` gives null, `GetSecurityInformation("missing.inf")` gives an empty Security record, and `GetRasInformation()` gives empty times before the RAS file exists. None of the list readers (`GetSecurityInformations`, `GetOptionInformations`, `GetAllOptionInformations`, `GetOptionStatus`) is ever called with nothing on disk. So nothing states what an unconfigured device reports.

I want one purpose across the file: cover the empty, missing and partial inputs, and the variants of existing cases, that each reader and writer can meet. I am not rewriting the existing facts. I sharpen a few of them in place and add new facts next to the reader each one concerns, so the file keeps its current order of topics.

For the security reader, the existing fact checks only the first of two records and a missing file. An existing file with no records in it is a separate case. I expect it to be answered like a missing file, with `UpdateType.Security` and an empty `UpdateName`. That is the natural reading of "takes the first record or an empty one". I add this inside the same fact, because it shares the fact's name and contract. For the history list, I add a fact that calls `GetSecurityInformations()` before anything has been written and requires an empty list. A null result would make every caller that iterates the history fail, so the empty list is the behaviour worth fixing.

The option lists need the same check. `OptionListsAreEmptyWithoutTheOptionsFolder` calls both overloads of both methods with the `Options` folder absent and requires all four to be empty. I include the parameterless overloads on purpose. The constant's comment already says the parameterless `GetOptionInformations` reads the same folder, and the tests probably rely on the fixture redirecting that absolute path into the per-test folder. To make that link explicit, I also add one assertion in `OptionListsFilterSortAndReadEveryRecord`, placed before z.inf is written. It requires the parameterless and explicit `GetOptionInformations` calls to return the same names, which are S01-01, B, A at that point.

The filter has only been shown dropping an upper-case OFF and keeping an upper-case ON and a lower-case on. Another fact in the file states that a record with no Option line counts as disabled. `DisabledOptionsAreListedOnlyInTheFullList` joins these facts. a.inf holds `Option:Off` in mixed case and b.inf has no Option line. The filtered list must be empty, and the full list must hold both, with `IsOptionEnabled` false for each. B's Update_DateTime is 2021/06/01 and A's is 2021/05/01, so newest-first ordering gives B, A. That also checks the ordering in a case where two options' dates really differ, rather than the tie the existing fact uses for its options.

`GetOptionStatus` reads the single status file. Its fact covers `Option:ON` and a record with no Option line. I add a three-record status file with `on`, `On` and `off`. File order gives A, B, C, and the enabled flags must be true, true, false. So case is ignored in both directions, which agrees with the filtered list keeping "on". A second new fact covers the missing case. Without the status file, `GetOptionStatus()` must be empty, and `GetOptionInformation("missing.inf")` must be null. A single-file read that fails should look the same as the existing null answer for a file with several records.

The rewrite path is the one most likely to go wrong without anyone noticing. `UpdateOptionStatusRewritesTheRecordsOwnFile` checks the fields of the reread record but not what the folder holds afterwards. If the writer created a second file, the reread of `file` would still pass, but the option would show twice. I add an assertion that `GetAllOptionInformations()` then lists exactly `"A"`. That fits how the fact reads: a.inf is the only file in the folder, and if the record had been appended rather than replaced, a.inf would hold two records and `GetOptionInformation(file)` would already give null.

The existing rewrite also uses an enabled record at 05:06:07. That cannot show whether the writer forces the option on, or whether it writes the hour in 12-hour form, since 05 reads the same either way. `UpdateOptionStatusKeepsADisabledRecordDisabled` writes b.inf with `Option:OFF` and takes the record from `GetAllOptionInformations()[0]`, because the filtered list would drop it. It then rewrites the record with 31 December 2024 23:59:58. The reread must keep `IsOptionEnabled` false, the filtered `GetOptionInformations()` must stay empty, `ApplyDateTime` must equal the given time, and `ApplyDate` must be "2024/12/31 23:59:58". With a 12-hour format that last string would carry an 11, so the evening hour is the input that separates the two formats.

On the security side, `UpdateSecurityStatusKeepsAColonInTheDescription` checks only the 1033 text after a write and a reread. The option rewrite compares the whole `UpdateDescriptions` collection, but the security writer is never held to that. The new fact writes a record with a plain description and a 1041 description that contains its own colon, "テキスト 12:30". It passes the record through `UpdateInformation.UpdateSecurityStatus("new.inf", ...)` and requires the Type to stay Security and `UpdateDescriptions` to equal the original. It also checks the text for each LCID. The plain text must come back for 1033, because that is how an unprefixed description answers elsewhere in the file, and the 1041 text must come back with its colon. Japanese text written with the default encoding is already used in the option facts, so no new encoding choice enters here.

For the RAS file, the existing fact covers no file at all and a complete file. A file with only `TOTAL_RUNNING_TIME=10.00` is the partial case. The total must read "10.00" and the disk and LCD times must be "", the same empty value the reader gives before the file exists. It is written as Shift_JIS like the existing RAS input, so the only thing that differs is the missing keys.

I considered a scanner case with no registry keys at all. But the existing fact writes under `Registry.CurrentUser`, and clearing that key would mean deleting a real key on the machine running the tests. Whether the fixture isolates the registry still has to be checked, so I leave scanners alone. I also leave out an empty version.inf. Null and an empty version are both defensible answers there, and the code gives me nothing to prefer one over the other.

The header comment currently lists what the tests pin down. It does not mention missing or empty inputs, so I extend its last sentence to include them. No existing assertion is removed or loosened. Every new call uses a method or property the file already calls in the same way: `Write` with and without an encoding, both option overloads, `GetOptionInformation`, `UpdateOptionStatus`, `UpdateInformation.UpdateSecurityStatus`, `GetUpdateDescription`, `UpdateDescriptions`, `ApplyDate` and `ApplyDateTime`. No new import is needed, since `Assert.Empty`, `Assert.False` and LINQ's `Select` are already available.

One risk is that some of these expectations may not match the current implementation, for example an empty Security.inf giving null instead of an empty record. If that happens, the test shows a real inconsistency between how the reader treats a missing file and an empty one, which is the point of writing it down.

@@ -3,7 +3,8 @@
  * the per-test folder: the Shift_JIS version file, security and option records, the RAS file and
  * the scanner registry keys. Record files hold Key:Value lines, and a blank line separates
  * records. The tests pin down which record is taken, how lists are filtered and sorted, how a
- * description is picked by LCID and that rewriting a record keeps its fields.
+ * description is picked by LCID and that rewriting a record keeps its fields. They also pin down
+ * what each reader gives when its file or folder is missing, empty or only partly filled.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
             iSUpdateInformation none = _system.GetSecurityInformation("missing.inf");
             Assert.Equal(UpdateType.Security, none.Type);
             Assert.Equal("", none.UpdateName);
+
+            // An empty file holds no record and is answered the same way as a missing one.
+            Write("empty.inf", "");
+            iSUpdateInformation empty = _system.GetSecurityInformation("empty.inf");
+            Assert.Equal(UpdateType.Security, empty.Type);
+            Assert.Equal("", empty.UpdateName);
         }
 
         [Fact]
@@ -73,6 +80,14 @@
 
             // Files are ordered by Update_DateTime, newest first, not by file name.
             Assert.Equal(new[] { "S01-02", "S01-01" }, Names(_system.GetSecurityInformations()));
+        }
+
+        [Fact]
+        public void GetSecurityInformationsIsEmptyWithoutAnyHistory()
+        {
+            // Before any update has been applied there is no history folder, and the list is
+            // empty rather than null.
+            Assert.Empty(_system.GetSecurityInformations());
         }
 
         [Fact]
@@ -120,10 +135,39 @@
                 Thread.CurrentThread.CurrentUICulture = culture;
             }
 
+            // The parameterless call reads the same folder as the explicit one.
+            Assert.Equal(Names(_system.GetOptionInformations(Options)), Names(_system.GetOptionInformations()));
+
             // A repeated LCID makes the file unreadable, which empties the whole list.
             Write(Path.Combine(Options, "z.inf"), "Type:Option\r\nUpdate_Description:x\r\nUpdate_Description:1033:y\r\n");
             // The explicit-folder overload reads the same files as the parameterless call above.
             Assert.Empty(_system.GetAllOptionInformations(Options));
+        }
+
+        [Fact]
+        public void OptionListsAreEmptyWithoutTheOptionsFolder()
+        {
+            // No option has been installed, so both lists, from either overload, are empty.
+            Assert.Empty(_system.GetOptionInformations());
+            Assert.Empty(_system.GetOptionInformations(Options));
+            Assert.Empty(_system.GetAllOptionInformations());
+            Assert.Empty(_system.GetAllOptionInformations(Options));
+        }
+
+        [Fact]
+        public void DisabledOptionsAreListedOnlyInTheFullList()
+        {
+            Write(Path.Combine(Options, "a.inf"), "Type:Option\r\nOption:Off\r\nUpdate_Name:A\r\nUpdate_DateTime:2021/05/01 10:00:00\r\n");
+            Write(Path.Combine(Options, "b.inf"), "Type:Option\r\nUpdate_Name:B\r\nUpdate_DateTime:2021/06/01 10:00:00\r\n");
+
+            // A, switched off in mixed case, and B, with no Option line at all, are both
+            // disabled, so the filtered list is empty.
+            Assert.Empty(_system.GetOptionInformations(Options));
+
+            // The full list still holds both, newest first.
+            List<iSUpdateInformation> all = _system.GetAllOptionInformations(Options);
+            Assert.Equal(new[] { "B", "A" }, Names(all));
+            Assert.Equal(new[] { false, false }, all.Select(info => info.IsOptionEnabled));
         }
 
         [Fact]
@@ -142,6 +186,31 @@
             // record.
             Assert.Null(_system.GetOptionInformation(iSSystemConst.OptionInformationFile));
             Assert.Equal("C", _system.GetOptionInformation("one.inf").UpdateName);
+        }
+
+        [Fact]
+        public void GetOptionStatusReadsTheSwitchInAnyCase()
+        {
+            Write(iSSystemConst.OptionInformationFile,
+                "Type:Option\r\nOption:on\r\nUpdate_Name:A\r\n" +
+                "\r\n" +
+                "Type:Option\r\nOption:On\r\nUpdate_Name:B\r\n" +
+                "\r\n" +
+                "Type:Option\r\nOption:off\r\nUpdate_Name:C\r\n");
+
+            List<iSUpdateInformation> status = _system.GetOptionStatus();
+            Assert.Equal(new[] { "A", "B", "C" }, Names(status));
+            // Only the word matters, not its case: on and On are enabled, off is not.
+            Assert.Equal(new[] { true, true, false }, status.Select(info => info.IsOptionEnabled));
+        }
+
+        [Fact]
+        public void GetOptionStatusAndGetOptionInformationWithoutTheirFiles()
+        {
+            // Without the status file the status list is empty, and a missing single file gives
+            // null just as a file with several records does.
+            Assert.Empty(_system.GetOptionStatus());
+            Assert.Null(_system.GetOptionInformation("missing.inf"));
         }
 
         [Fact]
@@ -167,6 +236,30 @@
             // The apply time is written as year/month/day and 24-hour time, so 4 March 2024
             // 05:06:07 reads back as 2024/03/04 05:06:07.
             Assert.Equal("2024/03/04 05:06:07", read.ApplyDate);
+            // The record replaces the file's old content instead of adding a second file or
+            // record beside it.
+            Assert.Equal(new[] { "A" }, Names(_system.GetAllOptionInformations()));
+        }
+
+        [Fact]
+        public void UpdateOptionStatusKeepsADisabledRecordDisabled()
+        {
+            string file = Path.Combine(Options, "b.inf");
+            Write(file, "Type:Option\r\nOption:OFF\r\nUpdate_Name:B\r\nUpdate_DateTime:2020/01/01 00:00:00\r\n");
+            // The filtered list drops B, so the record is taken from the full list.
+            iSUpdateInformation info = _system.GetAllOptionInformations()[0];
+            DateTime time = new DateTime(2024, 12, 31, 23, 59, 58);
+
+            Assert.True(_system.UpdateOptionStatus(info, time));
+
+            iSUpdateInformation read = _system.GetOptionInformation(file);
+            Assert.Equal("B", read.UpdateName);
+            // Rewriting records the apply time but does not switch the option on.
+            Assert.False(read.IsOptionEnabled);
+            Assert.Empty(_system.GetOptionInformations());
+            Assert.Equal(time, read.ApplyDateTime);
+            // An evening hour stays in 24-hour form, so 23 is not written as 11.
+            Assert.Equal("2024/12/31 23:59:58", read.ApplyDate);
         }
 
         [Fact]
@@ -179,6 +272,22 @@
 
             // The description's own colon, in 10:00, must survive both the write and the reread.
             Assert.Equal("From 10:00", _system.GetSecurityInformation("new.inf").GetUpdateDescription("1033"));
+        }
+
+        [Fact]
+        public void UpdateSecurityStatusKeepsEveryDescription()
+        {
+            Write("Security.inf", "Type:Security\r\nUpdate_Name_WES2009:S01-03\r\nUpdate_Description:plain text\r\nUpdate_Description:1041:テキスト 12:30\r\n");
+            iSUpdateInformation info = _system.GetSecurityInformation("Security.inf");
+
+            Assert.True(UpdateInformation.UpdateSecurityStatus("new.inf", info));
+
+            iSUpdateInformation read = _system.GetSecurityInformation("new.inf");
+            Assert.Equal(UpdateType.Security, read.Type);
+            // Both the plain description and the 1041 one read back as they were written.
+            Assert.Equal(info.UpdateDescriptions, read.UpdateDescriptions);
+            Assert.Equal("plain text", read.GetUpdateDescription("1033"));
+            Assert.Equal("テキスト 12:30", read.GetUpdateDescription("1041"));
         }
 
         [Fact]
@@ -193,6 +302,19 @@
             Assert.Equal("1234.56", ras.TotalRunningTime);
             Assert.Equal("789.01", ras.DiskRunningTime);
             Assert.Equal("42.00", ras.LCDRunningTime);
+        }
+
+        [Fact]
+        public void GetRasInformationLeavesMissingTimesEmpty()
+        {
+            Write(iSSystemConst.RasFile, "TOTAL_RUNNING_TIME=10.00\r\n", "Shift_JIS");
+
+            iSRasInformation ras = _system.GetRasInformation();
+            // Only the total is present. The disk and LCD times stay empty, as they are before
+            // the file exists.
+            Assert.Equal("10.00", ras.TotalRunningTime);
+            Assert.Equal("", ras.DiskRunningTime);
+            Assert.Equal("", ras.LCDRunningTime);
         }
 
         [Fact]
